The delay-out form handles only one waybill, yet its caller builds the ID as a comma-separated string. When that holds several waybills, the form cannot delay any of them. Let one confirmation delay them all, with the same new date and reason and a trajectory record for each.

If any waybill is unknown, nothing should be written. In a batch, a waybill already due on or after the new date must not be moved, and the trajectory should leave out the old date, since only one is supplied. If only some are delayed, name the others. Single-waybill behaviour must stay as it is.

The form reads its target with ID.ToInt32(0) and looks up a single bill from that number. The caller, HQStockTimeLimitSec, sets ID from ids.TrimEnd(','), which only makes sense if the string is built by appending a comma after each waybill key. So the form is handed something list-shaped and treats it as one integer.

Take ID "101,102". The whole string goes through ToInt32(0), which probably falls back to 0 because of the comma. The lookup then runs for "0", most likely finds nothing, and the user sees 查无此票信息！ although both waybills exist. With ID "101" the conversion gives 101 and everything works. I still have to check whether the caller limits the selection to one row before it opens the form; if it does, that limit has to be lifted there before users benefit, but the form can be ready first.

The natural fix is to split ID on commas and resolve every part before anything is written. I keep the lookup and its message exactly as they are, only inside a loop, and collect the results in a dictionary keyed by the waybill key. A repeated key then collapses to one entry, so "101,101" behaves as a single waybill and does not get two trajectory records. Splitting an empty ID still yields one empty part, which goes through the same ToInt32(0) call as now, so that case does not change either.

Resolving everything first matters because the writes are separate statements with no transaction around them in this handler. If 102 is unknown, I want to stop before 101 has been touched. A database error halfway through can still leave earlier waybills delayed, just as an error today can leave the transfer updated and the stock not. Making the batch atomic would need something from the service that I have no evidence for, so I leave that alone.

The awkward part is oldHQOutDate. The caller supplies one text, hqOutDate, however many keys are in ID. The check newDate <= old therefore compares against one date, which cannot be right for every waybill. I keep it as a first barrier, but for several waybills it is not enough: with an old text of 2024-05-01 08:00 and a new date of 2024-05-03 08:00, a waybill already due on 2024-05-04 would pass and be pulled forward by a day, the opposite of a delay.

I don't want to invent a query method on the service to fetch each old date, because SqlExecuteByValues is the only call used here that takes SQL text and it returns a row count. The condition can live in the update itself: for a batch, the row changes only if ExpectOutHQDate is null or earlier than @p0. That relies on the column being a date type and on @p0 being usable twice in one statement; both are very likely given the named parameters and the DateTime already passed, but worth confirming. For a single waybill I leave the condition out, so the statement stays identical and an unparseable old text still accepts any new date.

The same single date is a problem in the trajectory. Today the description reads 应出分拨日期由: followed by oldHQOutDate and then 延至： with the new date. Writing that text on every waybill in a batch would record a previous date that may never have been theirs. So the 由: part appears only when there is one waybill; a batch record gives the new date and the reason. Losing a detail is better than storing a wrong one.

For structure, I move the writing for one waybill into a private DelayBill that returns whether the transfer row changed. Zero rows still means the stock update and the trajectory are skipped, only now for that waybill instead of the whole operation. The handler counts successes and gathers the BillID of each waybill that was not delayed. If none succeeds, it shows 延时出库失败！ and stays open as before. If all succeed, it shows 延时出库成功 and closes with OK.

The mixed outcome is new. With ID "101,102", a new date of 2024-05-03 08:00, and 102 already due on 2024-05-04, 101 is updated and gets its record, 102 is left alone, and the message is 延时出库成功1票，以下运单未延时： followed by the BillID of 102. The form then closes with OK, because something did change and the caller probably refreshes on that result. The user can pick the remaining waybill again with a later date.

A test should pin down the single case first: one key, the unconditional transfer statement, the full description with the old date, and the existing messages. Then come two valid keys giving two transfer updates and two records without 由:, one unknown key among valid ones giving no writes at all, and a batch where one update returns zero rows, which must produce no stock update or record for that waybill. The comments that speak of one waybill also need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Pushes back the date one waybill is due to leave the hub. The caller sets ID and oldHQOutDate
+ * Pushes back the date waybills are due to leave the hub. The caller sets ID and oldHQOutDate
  * before showing the form, and Load fills the editors from them. btnOK_Click checks the new date
  * and reason, writes the date to TF_FreightTransfer and then TF_HQStock, and adds one trajectory
- * record. The form closes with OK only if the transfer update changed a row.
+ * record per waybill. The form closes with OK only if a transfer update changed a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
@@ -15,15 +16,15 @@
 namespace Zendator.LMS.UI
 {
     /// <summary>
-    /// 延时出库：把一票货的应出分拨日期（TF_FreightTransfer.ExpectOutHQDate 及库存的 ExpectOutDate）延后，并记轨迹；
-    /// ID为运单主键，oldHQOutDate为原应出分拨日期
+    /// 延时出库：把一票或多票货的应出分拨日期（TF_FreightTransfer.ExpectOutHQDate 及库存的 ExpectOutDate）延后，并记轨迹；
+    /// ID为运单主键（多票以逗号分隔），oldHQOutDate为原应出分拨日期
     /// </summary>
     public partial class FrmDelayOutHQ : BaseForm
     {
         public string ID = "";
         /// <summary>
         /// The previous due date as text. It is shown unchanged, parsed for the default and the
-        /// check, and quoted as-is in the trajectory.
+        /// check, and quoted as-is in the trajectory when ID holds a single waybill.
         /// </summary>
         public string oldHQOutDate = "";
 
@@ -46,17 +47,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int billPkid = ID.ToInt32(0);
-            FreightBillInfo bill = DialogCommon.Bill(billPkid.ToString());
-            if (bill == null)
+            // Every waybill is looked up before anything is written, so an unknown one stops them all.
+            Dictionary<int, FreightBillInfo> bills = new Dictionary<int, FreightBillInfo>();
+            foreach (string part in ID.Split(','))
             {
-                MessageDxUtil.ShowTips("查无此票信息！");
-                return;
+                int billPkid = part.ToInt32(0);
+                FreightBillInfo bill = DialogCommon.Bill(billPkid.ToString());
+                if (bill == null)
+                {
+                    MessageDxUtil.ShowTips("查无此票信息！");
+                    return;
+                }
+                bills[billPkid] = bill;
             }
             DateTime newDate = txtNewDate.DateTime;
             DateTime old;
             // This ordering check runs only when the old text parses; otherwise any new date is
-            // accepted.
+            // accepted here. With several waybills DelayBill also checks each one's own date.
             if (DateTime.TryParse(oldHQOutDate, out old) && newDate <= old)
             {
                 MessageDxUtil.ShowTips("延至日期必须晚于原应出分拨日期");
@@ -70,14 +77,39 @@
                 return;
             }
             ICommonFunctionService service = CallerFactory<ICommonFunctionService>.Instance;
-            int count = service.SqlExecuteByValues("update TF_FreightTransfer set ExpectOutHQDate=@p0 where BillPkid=@p1", newDate, billPkid);
-            // Zero rows means there is no transfer record, so the stock update and trajectory are
-            // skipped.
-            if (count <= 0)
+            int done = 0;
+            string failed = "";
+            foreach (KeyValuePair<int, FreightBillInfo> item in bills)
+            {
+                if (DelayBill(service, item.Key, item.Value, newDate, bills.Count > 1))
+                    done++;
+                else
+                    failed += (failed == "" ? "" : ",") + item.Value.BillID;
+            }
+            if (done == 0)
             {
                 MessageDxUtil.ShowTips("延时出库失败！");
                 return;
             }
+            MessageDxUtil.ShowTips(failed == "" ? "延时出库成功" : "延时出库成功" + done + "票，以下运单未延时：" + failed);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Delays one waybill and records it. Returns false if its transfer record was not changed.
+        /// </summary>
+        private bool DelayBill(ICommonFunctionService service, int billPkid, FreightBillInfo bill, DateTime newDate, bool several)
+        {
+            string sql = "update TF_FreightTransfer set ExpectOutHQDate=@p0 where BillPkid=@p1";
+            // oldHQOutDate cannot speak for several waybills, so each row's own date is compared.
+            if (several)
+                sql += " and (ExpectOutHQDate is null or ExpectOutHQDate<@p0)";
+            int count = service.SqlExecuteByValues(sql, newDate, billPkid);
+            // Zero rows means there is no transfer record or, with several waybills, that its date
+            // is not before the new one, so the stock update and trajectory are skipped.
+            if (count <= 0)
+                return false;
             // Its row count is not checked, so a bill without a stock row still reports success.
             service.SqlExecuteByValues("update TF_HQStock set ExpectOutDate=@p0 where BillPkid=@p1", newDate, billPkid);
             FreightDirectsInfo directs = new FreightDirectsInfo();
@@ -86,13 +118,12 @@
             directs.OperStation = LoginUserInfo.StationID;
             directs.DirectName = "延时出库";
             // The old date keeps its original text, while the new one is formatted to the minute.
-            directs.Description = "应出分拨日期由:" + oldHQOutDate + "延至：" + newDate.ToString("yyyy-MM-dd HH:mm") + "," + txtMemo.Text.Trim();
+            // With several waybills the old date is left out, as it may not be this one's.
+            directs.Description = "应出分拨日期" + (several ? "" : "由:" + oldHQOutDate) + "延至：" + newDate.ToString("yyyy-MM-dd HH:mm") + "," + txtMemo.Text.Trim();
             directs.OperType = "系统";
             directs.IfPublic = "0";
             service.AddFreightDirect(directs, null);
-            MessageDxUtil.ShowTips("延时出库成功");
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
